XPS export works only when the destination is a named file. The provider reports that it cannot export to a stream, and an export that has an output stream set fails with NotSupportedException. Callers who want to send an XPS document as a response, keep it in memory or store it in a database must manage a file of their own. XPS export should accept an output stream, say so through the provider, leave the caller's stream open, and leave no stray files behind. Export to a named file must behave as it does today.

The limitation is stated twice in the present code. CanExportToStream on the provider returns false, and InternalExport throws NotSupportedException as soon as it finds OutputStream set. The two agree, so this is a missing capability rather than a contradiction, and both have to change together. If only the property changes, callers are invited into an exception; if only the exporter changes, any code that asks the provider first never tries a stream.

The cause sits in the writing step. XpsC1Doc is constructed with the document and a file name, and Commit does the work. I have no evidence in this code of a constructor that takes a stream, and I do not want to assume one. So the stream case goes through a temporary file: XpsC1Doc writes it exactly as it writes any named file, and the finished bytes are then copied to OutputStream. This costs some disk space and a second pass over the data, but it leaves the XPS writer alone. It also has a useful property: nothing reaches the caller's stream until Commit has succeeded, so a failure while the document is being written leaves the stream untouched. A failure during the copy itself can still leave part of the data there.

In InternalExport I pick the working name once, before the try block, because the finally block needs it too. With OutputStream null and OutputFileName equal to "report.xps", the working name is "report.xps": an existing file is deleted, the name goes into OutputFiles before Commit, and the document is written there, just as now. With OutputStream set to an empty MemoryStream, the present lines throw NotSupportedException before any progress is reported. Under the new lines the working name is a random one ending in ".xps" in the temp folder, the document is written there, and the MemoryStream ends up holding the whole XPS file with its position at the end.

OutputFiles needs care. Recording the temporary name would hand callers a path that no longer exists once the export returns, so only a named target is added. If both a stream and a file name happen to be set, the stream wins and the named file is neither deleted nor written. That combination throws today, so no working caller depends on it.

The copy starts at the stream's current position and only calls Write, so a forward-only stream is good enough. I neither rewind nor close it, since it belongs to the caller. I use a plain read loop instead of Stream.CopyTo because I am not sure which framework version the project targets, and the loop works on all of them. The copy runs before the progress event with 1.0, so completion is not announced while bytes are still outstanding.

Cleanup belongs in the finally block, after the progress handler is detached and the font handling is restored, so that trouble with the temporary file cannot prevent either. Deleting may fail if a broken Commit still holds the file open. An exception thrown there would hide the one that explains the failure, so the deletion ignores IOException and UnauthorizedAccessException; a leftover temporary file is the lesser harm. The copy also relies on Commit having released the file by the time it returns. That is probably so, but it should be checked.

On the caller side, ExportProviders keeps one shared XpsExportProvider instance and lists it next to the XLS, XLSX and EMF providers. Nothing there has to change, though code that filters providers by CanExportToStream will probably begin to offer XPS, which is the point.

A test should export the same document to a file and to a MemoryStream and check that both open as XPS packages, that the stream is still writable afterwards, and that OutputFiles holds the name in the first case and gains nothing in the second. It should also write to a stream that already contains a few bytes and confirm they survive, and make a stream's Write throw to confirm that this exception reaches the caller and the temporary file is gone.

@@ -66,13 +66,13 @@
 		}
 
 		/// <summary>
-		/// False.
+		/// True.
 		/// </summary>
 		public override bool CanExportToStream
 		{
-			// Output goes only to a named file; InternalExport throws NotSupportedException if an
-			// output stream is set.
-			get { return false; }
+			// The document is written to a temporary file first and then copied to the stream,
+			// see XpsExporter.InternalExport.
+			get { return true; }
 		}
 
 		/// <summary>
@@ -144,28 +144,31 @@
 				document.ClearGeneratedInfo(false, false);
 			}
 			EnsureGeneratedDocument();
+			// XpsC1Doc is given a file name, so stream output goes through a temporary file.
+			bool toStream = OutputStream != null;
+			string fileName = toStream ? NewTempFileName() : OutputFileName;
 			try
 			{
-				if(OutputStream != null)
-					throw new NotSupportedException();
-
 				if (m_LongOperation != null)
 					m_LongOperation(this, new C1.Win.LongOperationEventArgs(0.0, false));
 
 				// Any existing file at the target path is removed before writing, so a failed
 				// export does not leave the old content in place.
-				if (System.IO.File.Exists(OutputFileName))
-					System.IO.File.Delete(OutputFileName);
-				// The file is recorded as output before it is written, so it is listed even if
-				// Commit throws.
-				OutputFiles.Add(OutputFileName);
+				if (System.IO.File.Exists(fileName))
+					System.IO.File.Delete(fileName);
+				// A named file is recorded as output before it is written, so it is listed even if
+				// Commit throws. The temporary file is never listed.
+				if (!toStream)
+					OutputFiles.Add(fileName);
 
 				{
-					Xps.XpsC1Doc doc = new Xps.XpsC1Doc(document, OutputFileName);
+					Xps.XpsC1Doc doc = new Xps.XpsC1Doc(document, fileName);
 					doc.LongOperationEventHandler = m_LongOperation;
 					doc.LongOperationEventSender = this;
 					doc.Commit();
 				}
+				if (toStream)
+					CopyToOutputStream(fileName);
 				if (m_LongOperation != null)
 					m_LongOperation(this, new C1.Win.LongOperationEventArgs(1.0, false));
 			}
@@ -177,7 +180,38 @@
 					document.LongOperation -= m_LongOperation;
 				if(document.FontHandling != oldFontHandling)
 					document.FontHandling = oldFontHandling;
-			}
+				if (toStream)
+					DeleteTempFile(fileName);
+			}
+		}
+
+		private static string NewTempFileName()
+		{
+			return System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+				System.IO.Path.GetRandomFileName() + ".xps");
+		}
+
+		// Writes at the current position of the output stream and leaves the stream open.
+		private void CopyToOutputStream(string fileName)
+		{
+			using (System.IO.FileStream source = System.IO.File.OpenRead(fileName))
+			{
+				byte[] buffer = new byte[32768];
+				int count;
+				while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+					OutputStream.Write(buffer, 0, count);
+			}
+		}
+
+		// A temporary file that cannot be deleted must not hide the exception of a failed export.
+		private static void DeleteTempFile(string fileName)
+		{
+			try
+			{
+				System.IO.File.Delete(fileName);
+			}
+			catch (System.IO.IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		/// <summary>
